The project assignment page carries the same steps in several copies. Its two navigation cases, the running entry and the stored entry, each repeat the proposed duration, the filtering of the accounting project and the snapshots used for a later rebuild. OK and Cancel repeat the same closing steps three times. A fix to one copy can easily miss the others, and the two cases would then drift apart. Each sequence should exist once, with only the real differences left in each case. Users should notice nothing: proposed times, project choices, restored names and published messages stay as they are.

The page has two ways in, NavigateToActiveProjectAssignment and NavigateToProjectAssignment, and the branches for them are nearly the same text. Once workTime is known, both round it into ProjectDuration, clear CurrentProject, subscribe to CheckVisibilityChanged, call OnUpdateWorkTimer, filter Projects, take three snapshots and store the accounting project id. The comments that explain these steps sit only in the active branch, so someone reading the stored branch gets the code without the reasons. That is how two copies start to drift.

What really differs is small. The active case derives workTime from a rounded current time, while the stored case converts the entry's own Duration. The active case sets isActiveProjectAccounting to true and copies CloseActiveTimeEntry from the payload. The stored case sets the first flag to false and leaves closeActiveTimeEntry alone. I want these differences to be what a reader sees in the branches, with everything else in one private method, BeginAssignment.

That method needs three values: the work time, the accounting project id and whether the default break project is allowed. I pass them separately instead of passing the payload. The two payloads have the same property names in these lines, but nothing here shows a common base type or interface, and inventing one would reach into other files. Three plain parameters keep the work inside this class and make the dependency obvious.

The rounding step is not a parameter, because both branches already store it in minimumRemainingTime before they reach the shared part. The same holds for the logon time, and in the stored case for the logoff time. This matters because OnUpdateWorkTimer refreshes values that depend on those times, so the method has to be called after they are set. I state that precondition in its summary so that a later change does not move the call upwards.

The filtering can also become simpler. Today each branch copies the backing DTOs into projectBacking, maps them back to items with or without a Where, and at the end copies the backing DTOs into projectBacking again. The first copy only feeds the mapping and is then overwritten. One pipeline can map each item's ProjectBacking directly and keep an item when the break project is allowed or when its id is not the accounting id. ToObservableCollection builds the new collection before Projects is assigned, so reading from Projects while preparing its replacement is safe.

The last snapshot is the one that counts, and it has to follow the filtering. A later visit without a payload probably rebuilds its lists from these fields, so a snapshot of the unfiltered list would bring an excluded project back. I keep that order and put the explanation next to the snapshot. The common tasks and customers are still captured after Projects has been replaced, as they are now.

Take a step of 15 minutes and a work time of 4 hours 52 minutes. The present lines in either branch propose 4 hours 45 minutes. The shared method makes the same RoundDown call with the same step, so it proposes 4 hours 45 minutes too. With a work time of 10 minutes, rounding down gives zero, the check against TimeSpan.Zero applies, and 10 minutes is proposed before and after. I keep the assign, compare and reassign form instead of using a local variable, so ProjectDuration goes through the same assignments as today.

For the project list, take two ordinary projects and the accounting project, with the break project not allowed. The present else branch gives a list of the two ordinary ones, and projectBacking ends with those two. The new condition evaluates to false only for the accounting project, so the result and the snapshot are the same. If the break project is allowed, the first operand is true for every item and all three stay, as in the present if branch. An empty list gives an empty list either way.

There is one small shift in order. At present the flags are set just before the final project snapshot, and afterwards they are set once the shared method has returned. Both are plain field assignments, and the snapshot does not read them, so nothing observable hangs on it. I also leave the event subscription as it is: one handler is attached per navigation, and whether a reused page should detach it first is a behaviour question that does not belong in a tidy-up.

The other repetition is at the way out. The OK path without entries, the OK path after a successful split, and Cancel all check accountingProject, call ResetAccountingProjectName and publish UpdateOpenProjectAssignment(true). ResetAccountingProjectName holds only the assignment, so every caller has to remember the null check in front of it and the message after it. If one of them forgot the message, whoever listens for it would probably keep showing a stale state.

I replace that helper with FinishAssignment, which does the check, restores the name and publishes. The base calls stay in the overrides: two of them are ExecuteOkDialogCommand and one is ExecuteCancelDialogCommand, so folding them in would need a delegate or a flag and would hide which dialog behaviour runs. With the base call left outside, each place still reads as the common behaviour followed by this page's own ending, in the same order as now.

The position of the calls matters as much as their content. After a split, the finish must stay inside the EvaluateFault condition, so a fault still leaves the name alone and publishes nothing. For example, if the accounting project was called Internal before it was relabelled, a successful split puts Internal back and sends one message, both now and afterwards. If no accounting project was found, the name step is skipped and the message is still sent.

Nothing outside the class should need attention. The view model is bound in the kernel in transient scope and exposed through a static locator property, and neither depends on the private helpers I touch. The public members, their signatures and the published message stay the same, and ResetAccountingProjectName is private, so replacing it cannot break a caller elsewhere.

Tests should pin both navigation cases with the same inputs: a span of several steps, a span shorter than one step, and the break project allowed and excluded. Each should check ProjectDuration, the ids in Projects, and that a following InitializePage(null) keeps the exclusion. One case should send a stored payload after an active one and confirm that closeActiveTimeEntry is not reset. For the ending, OK without entries, OK after a split and Cancel should each restore the name and publish exactly once, while a failed split should do neither.

@@ -170,42 +170,9 @@
                 // Round to minute, account to this rounded minute
                 DateTime logoffTime = TimeHelper.Round(TimeHelper.Now(), 1);
                 var workTime = logoffTime - acc.TimeEntry.LogonTime;
-                this.ProjectDuration = TimeHelper.RoundDown(workTime, this.minimumRemainingTime);
-                if (this.ProjectDuration == TimeSpan.Zero) {
-                    this.ProjectDuration = workTime;
-                }
-					
-                this.CurrentProject = null;
-
-                // Delete mode follows the visibility of the list's check boxes through
-                // OnCheckVisibilityChanged.
-                this.AssignedTimeEntries.CheckVisibilityChanged += this.OnCheckVisibilityChanged;
-
-                // Refreshes LogoffTime and SpareTime at once instead of waiting for the first
-                // timer tick.
-                this.OnUpdateWorkTimer(this, null);
-
-                // Snapshots the projects, then removes the accounting project from the choices
-                // unless the payload allows the default break project.
-                this.projectBacking = this.Projects.Select(p => p.ProjectBacking).ToList();
-                if (acc.RetroactiveProjectAssignmentDto.IsDefaultBreakProjectAllowed) {
-                    this.Projects = this.projectBacking.Select(p => ProjectDtoMapping.ToProjectItem(p)).ToObservableCollection();
-                } else {
-                    this.Projects =
-                        this.projectBacking.Select(p => ProjectDtoMapping.ToProjectItem(p))
-                            .Where(p => p.Id != acc.AccountingProjectId)
-                            .ToObservableCollection();
-                }
-
-                this.commonTasksBacking = this.CommonTasks.Select(t => TaskDtoMapping.ToTaskDto(t)).ToList();
-                this.customersBacking = this.Customers.Select(c => c.Customer).ToList();
-
-                this.accountingProjectId = acc.AccountingProjectId;
+                this.BeginAssignment(workTime, acc.AccountingProjectId, acc.RetroactiveProjectAssignmentDto.IsDefaultBreakProjectAllowed);
                 this.isActiveProjectAccounting = true;
                 this.closeActiveTimeEntry = acc.CloseActiveTimeEntry;
-                // The snapshot is taken again after filtering, so a later rebuild without a
-                // payload keeps the exclusion.
-                this.projectBacking = this.Projects.Select(p => p.ProjectBacking).ToList();
             }
 
             // Stored-entry case: the logoff time and the duration in hours come from the entry
@@ -217,34 +184,8 @@
                 this.LogonTime = pac.TimeEntry.LogonTime;
                 this.LogoffTime = pac.TimeEntry.LogoffTime;
                 var workTime = TimeHelper.ToTimeSpan(pac.TimeEntry.Duration);
-                this.ProjectDuration = TimeHelper.RoundDown(workTime, this.minimumRemainingTime);
-                if (this.ProjectDuration == TimeSpan.Zero) {
-                    this.ProjectDuration = workTime;
-                }
-					
-                this.CurrentProject = null;
-
-                this.AssignedTimeEntries.CheckVisibilityChanged += this.OnCheckVisibilityChanged;
-
-                this.OnUpdateWorkTimer(this, null);
-
-                this.projectBacking = this.Projects.Select(p => p.ProjectBacking).ToList();
-                if (pac.RetroactiveProjectAssignmentDto.IsDefaultBreakProjectAllowed) {
-                    this.Projects = this.projectBacking.Select(p => ProjectDtoMapping.ToProjectItem(p)).ToObservableCollection();
-                } else {
-                    this.Projects =
-                        this.projectBacking.Select(p => ProjectDtoMapping.ToProjectItem(p))
-                            .Where(p => p.Id != pac.AccountingProjectId)
-                            .ToObservableCollection();
-                }
-
-                this.commonTasksBacking = this.CommonTasks.Select(t => TaskDtoMapping.ToTaskDto(t)).ToList();
-                this.customersBacking = this.Customers.Select(c => c.Customer).ToList();
-
-                this.accountingProjectId = pac.AccountingProjectId;
+                this.BeginAssignment(workTime, pac.AccountingProjectId, pac.RetroactiveProjectAssignmentDto.IsDefaultBreakProjectAllowed);
                 this.isActiveProjectAccounting = false;
-
-                this.projectBacking = this.Projects.Select(p => p.ProjectBacking).ToList();
             }
 
             // Runs for every call, a null payload included, using the id from the last navigation;
@@ -257,6 +198,37 @@
                 this.accountingProject.Tasks = [];
             }
         }
+
+		/// <summary>
+		/// Shared by both navigation cases; the times and the rounding step must be set before.
+		/// </summary>
+		private void BeginAssignment(TimeSpan workTime, Guid accountingProjectId, bool isDefaultBreakProjectAllowed) {
+			this.ProjectDuration = TimeHelper.RoundDown(workTime, this.minimumRemainingTime);
+			if (this.ProjectDuration == TimeSpan.Zero) {
+				this.ProjectDuration = workTime;
+			}
+
+			this.CurrentProject = null;
+
+			// Delete mode follows the visibility of the list's check boxes.
+			this.AssignedTimeEntries.CheckVisibilityChanged += this.OnCheckVisibilityChanged;
+
+			// Refreshes LogoffTime and SpareTime at once instead of waiting for the first tick.
+			this.OnUpdateWorkTimer(this, null);
+
+			// The accounting project is a choice only if the default break project is allowed.
+			this.Projects = this.Projects
+				.Select(p => ProjectDtoMapping.ToProjectItem(p.ProjectBacking))
+				.Where(p => isDefaultBreakProjectAllowed || p.Id != accountingProjectId)
+				.ToObservableCollection();
+
+			// Taken after filtering, so a later rebuild without a payload keeps the exclusion.
+			this.projectBacking = this.Projects.Select(p => p.ProjectBacking).ToList();
+			this.commonTasksBacking = this.CommonTasks.Select(t => TaskDtoMapping.ToTaskDto(t)).ToList();
+			this.customersBacking = this.Customers.Select(c => c.Customer).ToList();
+
+			this.accountingProjectId = accountingProjectId;
+		}
 		#endregion Template Methods
 
 		#region Properties
@@ -597,10 +569,7 @@
 
 				// Proceed with the common behavior
 				base.ExecuteOkDialogCommand(sender, eventArgs);
-				if (this.accountingProject.IsNotNull()) {
-					this.ResetAccountingProjectName();
-				}
-				EventAggregator.PublishMessage(new UpdateOpenProjectAssignment(true));
+				this.FinishAssignment();
 			} else {
 
 				// Only entities that are TimeEntrySaveDto are submitted; if none are, OK does
@@ -651,10 +620,7 @@
 
 					// Proceed with the common behavior
 					base.ExecuteOkDialogCommand(sender, eventArgs);
-					if (this.accountingProject.IsNotNull()) {
-						this.ResetAccountingProjectName();
-					}
-					EventAggregator.PublishMessage(new UpdateOpenProjectAssignment(true));
+					this.FinishAssignment();
 				}
 			}
 		}
@@ -664,14 +630,17 @@
 		/// </summary>
 		public override void ExecuteCancelDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs) {
 			base.ExecuteCancelDialogCommand(sender, eventArgs);
+			this.FinishAssignment();
+		}
+
+		/// <summary>
+		/// Restores the accounting project's real name, if there is one, and publishes the update.
+		/// </summary>
+		private void FinishAssignment() {
 			if (this.accountingProject.IsNotNull()) {
-				this.ResetAccountingProjectName();
+				this.accountingProject.Name = this.accountingProjectPrevName;
 			}
 			EventAggregator.PublishMessage(new UpdateOpenProjectAssignment(true));
-		}
-
-		private void ResetAccountingProjectName() {
-			this.accountingProject.Name = this.accountingProjectPrevName;
 		}
 		#endregion Managing Buttons
 
